The hover-fade tests step frames with hand-written loops, and each loop calls OnHover after every frame. There is no short way to let frames pass with no hover at all. Because of that, several things go unchecked:

- whether a fade keeps its progress while the tool is held still;
- whether Reset puts progress back to the start;
- whether a fade-in ends near full alpha, as its own comment says.

I want a simple way to step a number of frames, with or without a per-frame action. I also want cases that cover these behaviours, so a regression in how progress is counted gets caught.

The test for ToolHoverFade drives time one frame at a time. It has four loops of the same shape: 30 or 120 iterations, each calling Engine.Step and then OnHover on either the fade or the fade-in. The same pattern shows up wherever a part's progress is counted per frame. Each time, it is a full for-loop on one line with the hover hard-wired into it.

Because every loop hovers on every frame, the test only ever sees a tool that is moving over its target the whole time. It never lets frames pass without a hover. The interesting property of a per-frame fade is exactly that it advances only while hovered. A player who stops over the dirt halfway should see it stay half-cleaned, neither sliding back nor racing ahead. Nothing in the file pins that down today.

A few other gaps sit right next to the existing checks. After fade.Reset() and a single OnHover, the test checks only that alpha is above 0.9. It never looks at m_progress, so a Reset that restored the colour but left progress at 1 would pass, provided the next hover repainted the sprite.

The fade-in half has a comment saying it "finishes at the same progress, near full alpha". Yet it checks only the finished counter: still 1 after 30 frames, and 2 after 150. It never reads fadeIn's progress or the target's alpha. So the "near full alpha" claim in the comment is unchecked, and nothing checks whether a fade-in moves alpha up rather than down.

The small feature I want is a class-level helper, StepFrames(count, each). It steps the engine count times and calls each after every step when one is given. With each left out, the frames simply pass. That matches what Engine.Step already does in the loops, with the optional action as the one new thing. The order inside each iteration stays Step first, then the action, exactly as in the current loops. So replacing the four loops in HoverFadeFadesOverItsTimeAndFinishesOnce with StepFrames calls keeps the timing the existing assertions were tuned against. Thirty hovered frames still give progress 0.25 and alpha 0.75, and 120 more still finish the fade once.

I pass the action as a lambda, () => fade.OnHover(), rather than as the method group fade.OnHover. The file only ever calls OnHover as a statement. A lambda converts to System.Action whatever OnHover returns, while a method group would need it to return void. For the same reason I write System.Action fully qualified instead of adding a using for System. The file imports only System.Collections.Generic and System.Linq, and a bare System import could clash with UnityEngine names such as Random or Object.

I considered folding the Swipe local function in the ground-scroll test into the same helper, since it is also a frame loop. I decided against it. Swipe sets the pointer before each step and then needs one extra released frame at the end. With an after-step action, the last pointer position would never get its own frame, which would change a timing the ground-scroll assertions rely on. Swipe stays as it is. The helper serves the hover parts, where the action truly follows the frame.

With the helper in place, the existing test gains three checks. Right after fade.Reset(), and before the next hover, m_progress should read 0. After the first 30 fade-in frames, fadeIn.m_progress and the target's alpha should both read 0.25. That mirrors the 0.75 the fade-out shows at the same point, because a fade-in's alpha follows progress upward. After the full 150 frames, alongside finished being 2, the target's alpha should be above 0.9. That turns the comment's "near full alpha" into an assertion rather than a hope.

A new fact, HoverFadeHoldsItsProgressWhileNotHovered, covers the idle case head-on. A fresh fade on a new SpriteRenderer first gets 30 frames with no hover. Progress must stay at 0 and alpha at 1, since nothing has touched the default white colour. Then come 60 hovered frames. At the rate the other test establishes (30 frames to a quarter), that is progress 0.5. Then 60 idle frames follow, after which progress must still be 0.5, alpha 0.5, and finished still 0.

Resuming the hover for 50 more frames brings the hovered total to 110, short of the 120 that finish the fade, so finished must stay 0. Twenty more hovered frames bring it to 130, past the end, and finished must be exactly 1, with alpha below 0.1. I step to 110 and 130 rather than to 119 and 120 on purpose. Progress accrues in floating point, and landing exactly on 1.0 at frame 120 is a boundary I do not want the test to depend on. A ten-frame margin on each side still tells "idle frames were counted" apart from "idle frames were ignored". Under a fade that wrongly advanced on idle frames, the fade would have finished inside the idle stretch and finished would already be 1 at the 110 check.

To show the values concretely: under the current loops, the only reachable states are 30 hovered frames (progress 0.25, alpha 0.75) and 150 hovered frames (finished once, alpha under 0.1). With the new cases, a run of 60 hovered frames then 60 idle frames must read progress 0.5 and alpha 0.5, not 1.0 and 0. A fade-in run of 30 hovered frames then 60 idle frames must read 0.25 for both progress and alpha, not 0.75.

The fade-in in the new test gets its own fresh SpriteRenderer named Glow, so it does not inherit whatever alpha the fade-out left behind. It is given no m_progressFinishAction. The test never carries it near the end, stopping at 30 hovered frames, so whether the part guards a missing finish action does not matter here. That keeps the new case about holding progress, not about finishing.

One comment elsewhere needs care. The file's header describes Engine.Step as the third way time is driven. That stays true, since the helper only calls Engine.Step, but the header should mention that runs of frames now go through the helper, optionally with a per-frame action. The comment in the fade test about thirty frames taking the fade a quarter of the way stays accurate, and so does the one about fading in.

No existing assertion is dropped or loosened. Every check in the hover test keeps its value and precision, and the other tests are untouched apart from sharing the new helper's presence in the class. The helper is static and private to the test class. It sits beside the existing Sprite helper and follows its style: a summary doc comment, four-space indentation, and the same brace layout as the other multi-line blocks in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's parts one at a time, some inside a loaded scene and some on bare objects built
  * in the test. Time is driven three ways: Wait through the host, Engine.Run for seconds of play,
- * and Engine.Step for single frames, where a part's progress is counted per frame. Each check
+ * and Engine.Step for single frames, stepped in runs by StepFrames with or without a per-frame
+ * action, where a part's progress is counted per frame. Each check
  * reads a part's state or the engine's log after a measured stretch of time. Most waits therefore
  * fall just before or just after the end of a timed change.
  */
@@ -27,6 +28,19 @@
         sr.transform.localPosition = new Vector3(x, y, 0);
         sr.sprite = Resources.Load<Sprite>(name);
         return sr;
+    }
+
+    /// <summary>
+    /// Steps the engine one frame at a time, count times, and calls each after every step when it
+    /// is given. Left out, the frames pass with nothing acting on them, as for a tool held still.
+    /// </summary>
+    static void StepFrames(int count, System.Action each = null)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step();
+            each?.Invoke();
+        }
     }
 
     [Fact]
@@ -144,22 +158,63 @@
         // Thirty frames of hover take the fade a quarter of the way, so alpha is 1 - 0.25 = 0.75.
         // At that rate, 120 frames reach the end, well inside the 150 run in all, and the finish
         // action still fires only once.
-        for (int i = 0; i < 30; i++) { Engine.Step(); fade.OnHover(); }
+        StepFrames(30, () => fade.OnHover());
         Assert.Equal(0.75f, fade.m_target.color.a, 2);
         Assert.Equal(0.25f, fade.m_progress, 2);
-        for (int i = 0; i < 120; i++) { Engine.Step(); fade.OnHover(); }
+        StepFrames(120, () => fade.OnHover());
         Assert.Equal(1, finished);
         Assert.True(fade.m_target.color.a < 0.1f);
+        // Reset puts the progress back to the start before the next hover.
         fade.Reset();
+        Assert.Equal(0f, fade.m_progress, 2);
         fade.OnHover();
         Assert.True(fade.m_target.color.a > 0.9f);
         // Fading in finishes at the same progress, near full alpha.
         var fadeIn = new ToolHoverFade { m_target = fade.m_target, m_isFade = false };
         fadeIn.m_progressFinishAction = () => finished++;
-        for (int i = 0; i < 30; i++) { Engine.Step(); fadeIn.OnHover(); }
+        // A quarter of the way in, alpha has risen to 0.25 as the fade-out's fell to 0.75.
+        StepFrames(30, () => fadeIn.OnHover());
         Assert.Equal(1, finished);
-        for (int i = 0; i < 120; i++) { Engine.Step(); fadeIn.OnHover(); }
+        Assert.Equal(0.25f, fadeIn.m_progress, 2);
+        Assert.Equal(0.25f, fadeIn.m_target.color.a, 2);
+        StepFrames(120, () => fadeIn.OnHover());
         Assert.Equal(2, finished);
+        Assert.True(fadeIn.m_target.color.a > 0.9f);
+    });
+
+    [Fact]
+    public void HoverFadeHoldsItsProgressWhileNotHovered() => Fresh.Run(() =>
+    {
+        var fade = new ToolHoverFade { m_target = new GameObject("Dirt").AddComponent<SpriteRenderer>() };
+        int finished = 0;
+        fade.m_progressFinishAction = () => finished++;
+        // Frames with no hover leave a fresh fade alone: progress stays at 0 and the target stays
+        // fully opaque.
+        StepFrames(30);
+        Assert.Equal(0f, fade.m_progress, 2);
+        Assert.Equal(1f, fade.m_target.color.a, 2);
+        // Sixty hovered frames take it half way. Sixty idle frames after them keep both the
+        // progress and the alpha where they were, and nothing has finished.
+        StepFrames(60, () => fade.OnHover());
+        Assert.Equal(0.5f, fade.m_progress, 2);
+        StepFrames(60);
+        Assert.Equal(0.5f, fade.m_progress, 2);
+        Assert.Equal(0.5f, fade.m_target.color.a, 2);
+        Assert.Equal(0, finished);
+        // Hover resumed from there needs only the rest of the 120 frames: at 110 hovered frames in
+        // all it has not finished, and by 130 it has, once.
+        StepFrames(50, () => fade.OnHover());
+        Assert.Equal(0, finished);
+        StepFrames(20, () => fade.OnHover());
+        Assert.Equal(1, finished);
+        Assert.True(fade.m_target.color.a < 0.1f);
+
+        // A fade-in held still partway keeps its progress and alpha too.
+        var fadeIn = new ToolHoverFade { m_target = new GameObject("Glow").AddComponent<SpriteRenderer>(), m_isFade = false };
+        StepFrames(30, () => fadeIn.OnHover());
+        StepFrames(60);
+        Assert.Equal(0.25f, fadeIn.m_progress, 2);
+        Assert.Equal(0.25f, fadeIn.m_target.color.a, 2);
     });
 
     [Fact]
